When an enumeration has choices whose text is read from the device, those choices only appear once each read is answered. The check that drops a current value with no matching choice runs before that, so a selection that belongs to such a choice can be cleared just because its answer is still on the way. A screen also cannot tell whether the list is finished. Hold the check until every one of these reads is answered, let callers ask whether answers are outstanding, and notify them once when the latest refresh is complete. Lists without such reads keep their current timing of the check.

The trouble is one of timing. A child that names a SpecialEnumName gets no item from the loop itself. The loop starts a ReadAsync, moves on with continue, and leaves it to the callback to call AddSpecialEnumItem when the device answers. The check at the bottom of RefreshEnumItems does not know about that. It asks whether Enumeration contains CurrentEnumDataValue as soon as the loop is done, when the answers are probably still travelling.

The consequence is that two different situations look the same to the check. A selection whose child was excluded by IncludeIf is rightly dropped, and the comment there says so. A selection whose child is included but not yet answered is also missing from the list at that moment, and it is dropped too. Nothing in the callback puts it back, because the callback only adds an item.

The second gap follows from the first. RefreshEnumItems returns while the list may still be growing, and these lines offer no way to learn that. A screen that wants to show a waiting state, or to pick a selection only when all choices are there, has nothing to ask and nothing to listen to. I want both answers to come from the same piece of bookkeeping, so that the check and the notice can never disagree about when the list is complete.

I treat a refresh as a pass that stays open until the loop and every special read it started have finished. A local count starts at one for the loop itself, goes up by one before each ReadAsync and goes down by one in each callback. Whoever brings it to zero runs the selection check and then raises SpecialEnumItemsCompleted. Starting at one matters: if a device answers a read immediately, inside the ReadAsync call, the count goes from two back to one, not to zero, and the remaining children are still processed before the pass completes.

Take two included children, one plain with value 0 and one whose text comes from the device with value 1, and let the current value be an item for the second that is not yet in the list. Under the present lines the loop adds the plain item and starts the read, the check finds no match, and CurrentEnumDataValue becomes null before the answer arrives. Under the new lines the count is two after the read starts and one after the loop, so nothing is checked yet. The answer adds the item, the count reaches zero, and the check runs against a list that has both.

Whether the selection then survives depends on how Contains compares items, which still has to be checked in the item class: if it compares by reference, a freshly built item does not match an older one. That question exists today for plain children as well, so I leave the comparison alone. What I remove is the certain loss, where the choice is not in the list at all when the question is asked.

With only plain children the result is the same as before. The count is one throughout, the step after the loop takes it to zero, and the check runs at the point where it runs now, before RefreshEnumItems returns. The one addition is that the event fires there too. I prefer that to staying silent for such lists, because a listener can then rely on one signal and need not know whether any child names a SpecialEnumName.

Refreshes can overlap, since a second call may come while reads of the first are open. Each pass therefore takes a number, and only the pass with the latest number may check the selection and raise the event. A late answer to an older pass still adds its item, as it does now, but it does not announce completion on behalf of a newer pass that is still waiting. SpecialEnumItemsPending simply compares the latest number with the last completed one, so it is false before the first refresh and true from the start of a pass until its completion.

I consider a single shared counter on the object and decide against it. One read that is never answered would keep that counter above zero for good, and no later refresh could ever complete. With a count per pass, an unanswered read leaves only its own pass open, and the next refresh starts clean. The price is that a silent device keeps the pending state true and the selection unchecked until then, which I find more honest than clearing a value on missing information. The same holds if ReadAsync itself throws out of the loop.

Another way is to collect all special names into one read and check once in its single callback. That changes how the device is asked and ties every choice to the success of one request, which is more than this need justifies. Waiting synchronously for the answers is worse still, because it would block whatever thread calls the refresh, quite possibly the one that draws the screen.

The callback can fail. If the value read is null, specialEnumValue.ToString() throws, and without care the count would never reach zero. I put the count-off in a finally block, so the exception leaves the callback as it does today while the pass can still complete with the choices it did get. Since callbacks may arrive on different threads, the count uses Interlocked. The event is raised on whichever thread finishes last, and I state that in its documentation, because a listener that touches controls has to switch threads itself.

Tests should use a fake device that holds its callbacks. One should pin that the current value is untouched and the pending state true until the last of two reads is answered, with exactly one event afterwards. Others should cover a device that answers inside ReadAsync, a list with plain children only where an unmatched value is cleared before the call returns, a null answer that still completes the pass, and two overlapping refreshes where only the newer one raises the event.

@@ -5,11 +5,14 @@
  * the raw value when conversion fails. A child naming a SpecialEnumName gets its display text from
  * an asynchronous device read and is added from that read's callback through AddSpecialEnumItem,
  * while other children use a localized Label. Both paths put PrefixLabel in front when it is set,
- * and after the pass a current value not found among the items is cleared.
+ * and once the loop and all its device reads are through, a current value not found among the
+ * items is cleared and SpecialEnumItemsCompleted is raised. Until then SpecialEnumItemsPending
+ * is true.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using SOLRELIO.Common;
 using SOLRELIO.Client;
 using SOLRELIO.Localization;
@@ -24,6 +27,27 @@
     /// </summary>
     public class BindableSpecialEnumVariable : EnumDataItem
     {
+        // Number of the refresh pass started last, and of the one completed last.
+        private int _LatestPass;
+        private volatile int _CompletedPass;
+
+        /// <summary>
+        /// Raised once per refresh pass, when all its device reads have been answered and the
+        /// current value has been checked against the items. It is raised on the thread of whichever
+        /// finishes last, the refresh itself or a read callback. A pass that was overtaken by a
+        /// newer one does not raise it.
+        /// </summary>
+        public event EventHandler SpecialEnumItemsCompleted;
+
+        /// <summary>
+        /// True from the start of a refresh pass until it is complete, that is while items whose
+        /// text comes from the device may still be missing.
+        /// </summary>
+        public bool SpecialEnumItemsPending
+        {
+            get { return _CompletedPass != _LatestPass; }
+        }
+
         public BindableSpecialEnumVariable(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider)
             : base(dataItemDefinition, device, stringProvider)
         {
@@ -56,6 +80,11 @@
                     });
                 });
             }
+
+            // Opens a new pass. The count starts at one for the loop itself, so a read that is
+            // answered before the loop ends cannot complete the pass too early.
+            int pass = Interlocked.Increment(ref _LatestPass);
+            int outstanding = 1;
 
             if ((this.EnumerationDefinition != null) && (this.EnumerationDefinition.Children != null))
             {
@@ -112,13 +141,23 @@
                             ItemCollection itemsToRead = new ItemCollection();
                             itemsToRead.Add(new Item(enumItemDefinition.SpecialEnumName));
 
-                            // No item is added in this pass for this child; the read callback adds
+                            // The loop adds no item for this child; the read callback adds
                             // it through AddSpecialEnumItem with the device value's text as the
-                            // label, and continue skips the localized-label path below.
+                            // label, and continue skips the localized-label path below. The read
+                            // is counted before it starts and counted off even when its answer
+                            // gives no item, so a bad answer does not keep the pass open.
+                            Interlocked.Increment(ref outstanding);
                             _Device.ReadAsync(new OperationContext(), itemsToRead, delegate(ReadResponse readResponse)
                             {
-                                object specialEnumValue = readResponse.ResultCollection[enumItemDefinition.SpecialEnumName].Value;
-                                AddSpecialEnumItem(enumItemDefinition, enumValue, specialEnumValue.ToString());
+                                try
+                                {
+                                    object specialEnumValue = readResponse.ResultCollection[enumItemDefinition.SpecialEnumName].Value;
+                                    AddSpecialEnumItem(enumItemDefinition, enumValue, specialEnumValue.ToString());
+                                }
+                                finally
+                                {
+                                    CompletePassStep(pass, ref outstanding);
+                                }
                             });
                             continue;
                         }
@@ -142,6 +181,21 @@
                 }
             }
 
+            // Counts off the loop; without open reads this completes the pass right here.
+            CompletePassStep(pass, ref outstanding);
+        }
+
+        /// <summary>
+        /// Counts off the loop or one device read of a pass. The last step of the latest pass
+        /// checks the current value against the items and raises SpecialEnumItemsCompleted.
+        /// </summary>
+        private void CompletePassStep(int pass, ref int outstanding)
+        {
+            if (Interlocked.Decrement(ref outstanding) > 0 || pass != _LatestPass)
+            {
+                return;
+            }
+
             // Drops a current selection that no longer matches any rebuilt item, for example when
             // the child it came from was excluded by IncludeIf.
             if (this.CurrentEnumDataValue != null && !this.Enumeration.Contains(this.CurrentEnumDataValue))
@@ -149,6 +203,12 @@
                 this.CurrentEnumDataValue = null;
             }
 
+            _CompletedPass = pass;
+            EventHandler handler = SpecialEnumItemsCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
